Renewing tokens for a stored family user can go wrong without the caller finding out. If that user is no longer in the family list, or saving fails, the returned promise never settles. The request also sends the refresh token the caller passed in, even when the family list holds a newer one, and a reply without a refresh token wipes the stored one. Every attempt should end in success or rejection, a missing user should be rejected before anything is sent, the stored refresh token should take precedence, and it should survive a reply that carries none.

The command takes a user stub and an optional password, sends a token request, and on success hands the reply to SaveResults. That method looks up the family user with the stub's ID, overwrites its refresh token, saves the model and calls the base class. According to the file's own header, the base call is what stores the token and resolves the promise. So everything before the base call has to succeed, or the caller never hears back.

The lookup is a First call, which throws when nothing matches. It runs inside the success callback, long after Execute has returned the promise. Nothing in SaveResults catches the exception, so PendingPromise is neither resolved nor rejected by this method. The same holds when model.Save() throws. Whatever the web library does with an exception from a callback, it probably knows nothing about this promise, so a login screen waiting on it would simply keep waiting.

A missing user costs more than a hang. By the time First throws, the server has already accepted the refresh token and may have replaced it with a new one, which is then dropped. Since the outcome is already decided when the user is not in the list, the sensible moment to find out is before sending. Execute therefore looks the user up first and rejects its own pending promise if there is no entry, leaving the token unspent.

The second problem is where the refresh token comes from. Both requests read user.RefreshToken from the stub, while SaveResults writes the new value to the entry in model.FamilyUsers. If the stub is that very entry, the two agree. If it is a separate object with the same ID, the stub falls behind after the first success. The constructor accepts any stub and matching is done by ID, so the command should not depend on the two being one object.

Take a separate stub holding "r1" and a stored entry that also holds "r1". The first command sends "r1", receives "r2" and writes "r2" to the entry; the stub still says "r1". A second command built from the same stub sends "r1" again under the present lines, and a server that rotates refresh tokens would refuse it. Under the new lines the second command reads the entry and sends "r2".

I considered writing the new token back to the stub as well, which would keep the two in step for that one object. It would not help a caller holding another copy, and it would make the command change an argument it was only given to read. Treating the family list as the authority is simpler, because it is the place this command already writes to. The stub's job shrinks to naming the user, plus one fallback.

That fallback covers an entry whose refresh token is null or empty. Today a caller can pass a stub with a good token for such an entry and the request works. If I always used the stored value, that request would go out with a blank token. So the stub's token is used when the stored one is blank, and the stored one wins in every other case. With a stored "" and a stub "r1", "r1" is sent both before and after.

The third problem is the unconditional assignment in SaveResults. OAuth 2.0 lets a server answer a refresh request without issuing a new refresh token, in which case the client keeps using the old one. With an entry holding "r1" and a reply whose refresh token is null, the present line stores null and saves it, so the next start has nothing to log in with. The new code leaves "r1" in place when the reply brings null or an empty string. I still call Save in that case, so that call happens on every successful reply as it does now.

I keep a second lookup when the reply arrives rather than holding on to the entry found in Execute. The request takes time, and the user can be removed or the list rebuilt meanwhile; writing to a remembered object could then update something the model no longer contains. If the entry has gone by then, the promise is rejected with the same message as the early check and the base class is not called, so no session begins for a user who has been removed.

The try block covers only the family-user update, not the base call. The base call resolves the promise, and a catch around it could try to reject a promise that is already resolved, which the promise library treats as an error of its own. The narrow block also takes in a reply with no token object at all, since reading token.RefreshToken happens inside it. In each of those cases the original exception becomes the rejection reason.

When Save throws, the entry in memory already has the new refresh token. I leave it there deliberately: the old one may be spent, and a fresh command for the same user will now read the entry and send the new value. Rolling back to the old token would make a retry worse. The session is not started in that case, which matches what happens today, except that the caller is told.

One sequence of events does change. If the user is absent when Execute runs but is added before the reply arrives, the present code succeeds, and the new code rejects at once. That would mean starting a login for a stored user before storing it, which probably nobody does, but it is worth checking in LoginManager, which holds the factory for this command. It should also be checked that its failure handling copes with a plain Exception as well as OAuth errors; the existing rejection for a repeated call is already a plain Exception.

The constructor and the factories keep their shape, so the binding in the installer and the injection into LoginManager are unaffected. The two login methods are private, so they can take the refresh token as a parameter, which leaves the choice of token in one place instead of two. The helpers return plain values rather than the entry itself, and the stored user's type stays a detail of the lookup. The header comment and the empty returns tag on Execute need to describe the new outcomes.

Tests should pin down a missing user giving a rejected promise with no request sent, and a user removed before the reply giving a rejection with no session stored. They should also cover a separate stub with "r1" against a stored "r2" sending "r2", on both the password and the password-free path, and a blank stored token falling back to the stub's. For replies, one without a refresh token should leave the stored value alone and still resolve, and a throwing Save should reject with that same exception. A second Execute after an early rejection should still get the existing message about calling twice, because PendingPromise is set before the lookup.

@@ -2,9 +2,11 @@
  * Gets tokens for a stored family-mode user, either from that user's refresh token alone or from
  * the refresh token plus a password. Factory is the placeholder keyed by user stub and password.
  * ConcreteFactory builds the command through the DI container, so the interceptor, model and
- * initializer are injected. Execute works once per instance. On success the new refresh token is
- * written back to the matching family user, and then the base class stores the token and resolves
- * the promise.
+ * initializer are injected. Execute works once per instance.
+ * The stub names the user, and the matching entry in the family model supplies the refresh token.
+ * A user without an entry is rejected before anything is sent. On success the new refresh token,
+ * if the server issued one, is written back to that entry, and then the base class stores the
+ * token and resolves the promise. If the entry can't be updated the promise is rejected instead.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,11 @@
         private readonly FamilyModeModel model;
         private readonly string password;
 
+        // Identifies the family user. Its refresh token can be older than the stored one, so it is
+        // only used when the stored one is blank.
         private readonly FamilyUserStub user;
+
+        private const string UserNotStoredMessage = "This family user is not stored anymore, so you can't get tokens for it.";
 
         public FamilyGetAccessTokenCommand(FamilyUserStub user, string password, AccessTokenInterceptor accessTokenInterceptor,
             FamilyModeModel model, WebServiceInitializer webServiceInitializer) :
@@ -60,7 +66,10 @@
         /// <summary>
         /// Try to login to your account with the previously stored credentials
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A promise for the new token. It is rejected when the user is not in the family model,
+        /// when the server refuses the request, or when the new refresh token can't be stored.
+        /// </returns>
         public override IPromise<OAuthAccessToken> Execute()
         {
             // A second call returns an already rejected promise and sends nothing; the first
@@ -70,23 +79,32 @@
 
             PendingPromise = new Promise<OAuthAccessToken>();
 
+            // Without a stored user there is no place to keep the refresh token that comes back, so
+            // the current one is not spent on a request.
+            string refreshToken;
+            if (!TryGetRefreshToken(out refreshToken))
+            {
+                PendingPromise.Reject(new Exception(UserNotStoredMessage));
+                return PendingPromise;
+            }
+
             // Null and "" both count as no password, so a stub with an empty password string takes
             // the refresh-token-only path.
             if (string.IsNullOrEmpty(password))
-                LoginWithoutPassword();
+                LoginWithoutPassword(refreshToken);
             else
-                LoginWithPassword();
+                LoginWithPassword(refreshToken);
 
             return PendingPromise;
         }
 
-        private void LoginWithoutPassword()
+        private void LoginWithoutPassword(string refreshToken)
         {
             Utilities.Send(new RefreshTokenOperation
                 {
                     ClientID = WebServiceInitializer.OAuthClientConfig.ClientID,
                     ClientSecret = WebServiceInitializer.OAuthClientConfig.ClientSecret,
-                    RefreshToken = user.RefreshToken
+                    RefreshToken = refreshToken
                 },
                 (operation, response) => { SaveResults(operation.Token); },
                 (operation, response) =>
@@ -104,13 +122,13 @@
         /// Same request as LoginWithoutPassword, with the password added to the user's refresh
         /// token.
         /// </summary>
-        private void LoginWithPassword()
+        private void LoginWithPassword(string refreshToken)
         {
             Utilities.Send(new RefreshWithPasswordOperation
                 {
                     ClientID = WebServiceInitializer.OAuthClientConfig.ClientID,
                     ClientSecret = WebServiceInitializer.OAuthClientConfig.ClientSecret,
-                    RefreshToken = user.RefreshToken,
+                    RefreshToken = refreshToken,
                     Password = password
                 },
                 (operation, response) => { SaveResults(operation.Token); },
@@ -123,13 +141,61 @@
                 TokenURI);
         }
 
+        /// <summary>
+        /// Finds the refresh token to send. Returns false if no family user has the stub's ID.
+        /// </summary>
+        private bool TryGetRefreshToken(out string refreshToken)
+        {
+            refreshToken = null;
+
+            var storedUser = model.FamilyUsers.FirstOrDefault(x => x.ID == user.ID);
+            if (storedUser == null)
+                return false;
+
+            refreshToken = string.IsNullOrEmpty(storedUser.RefreshToken)
+                ? user.RefreshToken
+                : storedUser.RefreshToken;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the refresh token to the family user and saves the model. Returns false, with
+        /// nothing saved, if no family user has the stub's ID.
+        /// </summary>
+        private bool TryStoreRefreshToken(string refreshToken)
+        {
+            // Looked up again because the family can change while the request is running.
+            var storedUser = model.FamilyUsers.FirstOrDefault(x => x.ID == user.ID);
+            if (storedUser == null)
+                return false;
+
+            // A reply may carry no refresh token, which means the current one stays valid.
+            if (!string.IsNullOrEmpty(refreshToken))
+                storedUser.RefreshToken = refreshToken;
+
+            model.Save();
+            return true;
+        }
+
         protected override void SaveResults(OAuthAccessToken token)
         {
-            // First throws if no family user has the stub's ID, and in that case nothing is saved.
-            // Updating the model before the base call keeps the stored family user in step with
-            // the interceptor's refresh token.
-            model.FamilyUsers.First(x => x.ID == user.ID).RefreshToken = token.RefreshToken;
-            model.Save();
+            // The model is updated before the base call, so no session starts for a family user
+            // that could not be stored. The base call stays outside the try block because it
+            // resolves the promise, which must not be rejected after that.
+            try
+            {
+                if (!TryStoreRefreshToken(token.RefreshToken))
+                {
+                    PendingPromise.Reject(new Exception(UserNotStoredMessage));
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                PendingPromise.Reject(exception);
+                return;
+            }
+
             base.SaveResults(token);
         }
     }
